The online visibility menu forgets what the host chose. Whenever it opens, the highlight sits on public, even if the host confirmed friends-only a moment ago and has come back to set up another game. A host who presses OK without looking then opens a friends-only session to everyone.

The menu should open on the visibility last confirmed with OK during the current run of the game. The first time it opens, it should still start on public. Moving the highlight without confirming should not count as a choice, and what OK applies to the slots should stay the same.

When the menu starts, it sets localVisibility to GameVisibility.kPublic unconditionally and then calls SetHighlight. Nothing about an earlier visit is consulted. The confirmed choice does survive, though: on OK all three entries of slotType become SlotType.kPublic or SlotType.kInvite, and that array is static, so it is still there when the scene loads again. The menu writes its answer down and never reads it back.

Take a host who picks friends and presses OK. The slots become kInvite, kInvite, kInvite. When the host returns to this menu, the present code shows public, and an immediate OK turns all three slots to kPublic. With the new code, Start finds invite slots and no public one, so localVisibility is kFriends, the friends highlight shows, and the same immediate OK writes kInvite three times again. That second outcome is the only difference a host should notice.

The first visit needs care because the starting array is not uniform. It holds kPublic, kClosed, kClosed. Reading it must give kPublic, which keeps today's opening state. So I can't demand that all slots agree before I trust them, and I can't treat a closed slot as a sign of friends-only. The rule I settle on is that any public slot means public, otherwise any invite slot means friends, and if neither is present the answer is public. The last case covers arrays of only kLocal and kClosed, which say nothing about visibility, and it falls back to what the menu does now.

I considered a separate static field holding the last GameVisibility. It would be shorter, but it would be a second record of the same decision, and the two could disagree if anything else touched the public slotType array. The lobby code loops over slotType to decide which slots are in use, and the friend invitation takes its count from the invite slots, so the array is already what the rest of the game acts on. Opening the menu on what that array says keeps the highlight honest. Saving the choice to disk is another possibility, but that brings a stored setting and a new question about stale preferences, and the need here is only within one run.

Since the menu now both writes and reads the slots, I want the two directions next to each other. The OK branch currently repeats the same conditional for indices 0, 1 and 2. I move that into a helper that loops over the array, with the reverse reading right beside it. For the array of three the result is identical: public gives three kPublic values and friends gives three kInvite values, before the game-type scene loads as it does now. Whoever alters the mapping later then has both halves in view.

An unconfirmed move needs no extra handling. The slots are written from localVisibility only in the OK branch, and localVisibility is an instance field that Start assigns afresh. If the host last confirmed friends, moves to public and leaves without OK, the slots still say kInvite and the next visit opens on friends. Order inside Start matters a little: the value has to be read before SetHighlight runs, which is where the assignment already stands.

One thing still has to be checked: whether other screens assign to slotType. If a later screen closes some slots of a friends game, for example leaving kInvite, kClosed, kClosed, the rule still gives friends. If one resets the array to its starting values, the menu would open on public again, which is probably right for a deliberate reset.

A test should pin down the reading rule with a few arrays: the starting one gives public, three kInvite give friends, kInvite with two kClosed gives friends, and three kClosed give public. It should also confirm each visibility, start the menu again and expect the same highlight. Because slotType is static, each case has to set the array itself, or it inherits whatever the previous case left behind.

@@ -26,6 +26,8 @@
 		kLocal,
 		kClosed
 	}
+	// Being static, this also serves as the menu's memory: Start() reads the last confirmed
+	// visibility back from it. The initial values make the first visit open on public.
 	public static SlotType []	slotType = {SlotType.kPublic, SlotType.kClosed, SlotType.kClosed};
 	private GameVisibility		localVisibility;
 
@@ -41,7 +43,8 @@
 		publicText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotType_PUBLIC, true);
 		friendsText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuSlotType_FRIENDS, true);
 		
-		localVisibility = GameVisibility.kPublic;
+		// open on the choice that was last confirmed with OK
+		localVisibility = GetVisibilityFromSlots();
 		SetHighlight();
 
 		base.Start();
@@ -58,9 +61,7 @@
 		if (t==MenuSelectionType.kOK)
 		{
 			// apply to the other players
-			slotType[0] = (localVisibility==GameVisibility.kPublic?SlotType.kPublic:SlotType.kInvite);
-			slotType[1] = (localVisibility==GameVisibility.kPublic?SlotType.kPublic:SlotType.kInvite);
-			slotType[2] = (localVisibility==GameVisibility.kPublic?SlotType.kPublic:SlotType.kInvite);
+			SetSlotsFromVisibility(localVisibility);
 
 			UnityEngine.SceneManagement.SceneManager.LoadScene("level_Multiplayer_MenuGameType");
 		}
@@ -110,6 +111,33 @@
 		}
     }
 
+	// Gives every slot the type that matches the visibility. Keep in step with
+	// GetVisibilityFromSlots(), which reads the choice back.
+	private static void SetSlotsFromVisibility(GameVisibility visibility)
+	{
+		SlotType type = (visibility==GameVisibility.kPublic?SlotType.kPublic:SlotType.kInvite);
+		for (int i=0;i<slotType.Length;i++)
+		{
+			slotType[i] = type;
+		}
+	}
+
+	// Any public slot means a public game. Without one, any invite slot means friends only.
+	// Slots that are all local or closed say nothing about visibility, so public is used.
+	private static GameVisibility GetVisibilityFromSlots()
+	{
+		bool hasInvite = false;
+		for (int i=0;i<slotType.Length;i++)
+		{
+			if (slotType[i]==SlotType.kPublic)
+				return GameVisibility.kPublic;
+
+			if (slotType[i]==SlotType.kInvite)
+				hasInvite = true;
+		}
+		return hasInvite?GameVisibility.kFriends:GameVisibility.kPublic;
+	}
+
 	public int GetPublicPlayers()
 	{
 		// Starts from 3 and subtracts each slot that is not kPublic, so it returns how many of the
